Checking an incoming Ox packet (message 106) builds a complete progress object with both of its sources, asks whether it is valid, and throws it away. Callers that accept the packet then decode it again, so every valid packet is decoded at least twice and a rejected one still creates garbage during play. Validation should judge the packet from its bytes without creating objects. The field positions, now repeated as bare numbers when writing, checking and reading, should be stated once. The packet layout, the accepted and rejected packets, and the journal's validity rules must all stay exactly as they are.

IsValidRange does two jobs at present. It first compares the header bytes and the two zero bytes inside the sources directly in the buffer. It then ends with `return Valid(ReadAt(packet, start));`, which decodes the rest into an NpcOxProgress holding two NpcOxSource objects. That makes three objects whose only purpose is to be looked at once by Valid. Nothing keeps them, because the method returns only a bool.

The cost comes from where the method sits. The plugin calls IsValidRange while routing message 106, and a separate completeness check goes through IsValid. Code that accepts the packet then calls Read, which builds the same three objects again, this time for real use. One packet probably passes more than one of these checks, so the discarded copies can outnumber the useful one. The amounts are small and I do not expect a dramatic gain, but this is garbage inside a running game, and the answer is already in the bytes.

The reason for the present shape is understandable. Valid takes an NpcOxProgress because the journal code needs to judge a progress that did not come from a packet. Decoding first was the cheapest way to reuse that rule. I therefore must not solve the allocation by writing a second set of limits next to the first. If MaxStage or a mask were applied in one place and forgotten in the other, a progress could be accepted from the network and then refused by the journal, or the reverse.

So I split the rule by its inputs instead of by its callers. ValidHead takes the four bytes stage, flags, requested and taken, and a ValidSource overload takes a state and two floats. Valid passes the fields of the object to them, and IsValidRange passes values taken from the buffer. Each limit is then still written exactly once. The existing ValidSource for an NpcOxSource remains as a thin null check in front of the new overload, since a progress handed in by the journal side may lack a source, while a packet of the right size cannot.

One alternative is to have validation hand the decoded progress back, so that the caller need not call Read. That would also avoid the double decoding, but it changes how the callers work, and a routing check that wants only a yes or no would still pay for the objects. Another is to make NpcOxProgress and NpcOxSource structs. They are tested against null here and are used elsewhere in the plugin, so that would reach far beyond the wire code. Checking in place leaves every internal signature alone.

Checking in place does bring a new problem. The positions 12 to 15 for the head bytes, and 2, 4 and 8 within a source, are already typed as bare numbers in both the writer and the reader. The validator would become a third copy. I prefer to name them first, next to ArmOffset and BalloonsOffset, and to use the names in all three. The magic number is in the same position, because it stands as a literal both in Write and in IsValidRange. The values do not change, so the 40 bytes on the wire do not change either.

The source offsets are relative, so they need a short comment to keep them apart from the absolute ones. XOffset is 4 from the start of a source, which puts the arm's X at 20 and the balloons' X at 32. PadOffset is the zero byte after the state. Its check moves from the long header condition into ValidSourceAt, where everything about one source in a packet is then tested together. The order of the tests shifts slightly, but they have no side effects and any failure still gives false.

Take a packet at start 0 whose header is correct and whose stage byte at position 12 is 6. Today the header condition passes, ReadAt builds the progress and both sources, and Valid returns false because 6 is greater than MaxStage, which is 5. With the new lines ValidHead receives 6 as its first argument and returns false at once, and neither source is touched. The result is the same, with no object created.

The second case is a packet that begins at position 100 of a larger buffer and carries NaN as the balloons' X. Today ReadSource is given offset 128, reads the float at 132, and the finite test on that object rejects it. In the new version ValidSourceAt is also given 128, reads the float at 128 plus XOffset, which is again 132, and hands it to the same finite test. This case matters because every position has to include start, and forgetting it in one expression would go unnoticed with packets that begin at 0.

The bounds need no new work. The condition still tests for a null packet, a negative start, a packetLength other than Size and too few bytes after start before anything is read. The last byte of a packet belongs to the balloons' Y, which begins at 28 plus 8 and takes four bytes, so it ends exactly at Size. Once IsValidRange no longer decodes, ReadAt is left with a single caller that always passes 0. I fold it into Read, which keeps its signature and its comment about performing no checks.

I leave the BitConverter.GetBytes calls in Write and WriteSource, although each creates a small array. Avoiding them for floats takes either unsafe code or an overlaid struct, and it raises the question of byte order, since the reading side uses BitConverter as well. Sending is a separate matter from judging what arrives, and the writer changes here only in how it names positions.

A test should pin the bytes first: a progress with a distinct value in every field, written and compared with a fixed 40-byte array, then read back. For validation I would take that packet and spoil one thing at a time: stage 6, flags 32, requested 4, taken 4, state 5, a nonzero pad byte, and NaN or infinity in X and Y, for both sources. Each should be rejected at start 0 and at a nonzero start, and apart from the pad byte, which an object does not hold, Valid should reject the equivalent progress too. The boundary values 5, 31, 3 and 4 should pass.

@@ -18,14 +18,20 @@
     /// <summary>Flag bits 1, 2, 4, 8 and 16.</summary>
     internal const byte FlagsMask = 31;
     internal const byte PartsMask = 3;
+    const uint Magic = 1296520261u;
+    const int MessageOffset = 4, DirectionOffset = 5, ReservedOffset = 6, WireRevisionOffset = 7;
+    const int RevisionOffset = 8, StageOffset = 12, FlagsOffset = 13, RequestedOffset = 14, TakenOffset = 15;
     const int ArmOffset = 16, BalloonsOffset = 28;
+    // Within a source, counted from ArmOffset or BalloonsOffset.
+    const int StateOffset = 0, PadOffset = 1, EnemyOffset = 2, XOffset = 4, YOffset = 8;
 
     internal static byte[] Write(NpcOxProgress progress, byte direction, byte revision) {
         byte[] p = new byte[Size];
-        BitConverter.GetBytes(1296520261u).CopyTo(p, 0);
-        p[4] = Message; p[5] = direction; p[7] = revision;
-        BitConverter.GetBytes(progress.Revision).CopyTo(p, 8);
-        p[12] = progress.Stage; p[13] = progress.Flags; p[14] = progress.Requested; p[15] = progress.Taken;
+        BitConverter.GetBytes(Magic).CopyTo(p, 0);
+        p[MessageOffset] = Message; p[DirectionOffset] = direction; p[WireRevisionOffset] = revision;
+        BitConverter.GetBytes(progress.Revision).CopyTo(p, RevisionOffset);
+        p[StageOffset] = progress.Stage; p[FlagsOffset] = progress.Flags;
+        p[RequestedOffset] = progress.Requested; p[TakenOffset] = progress.Taken;
         WriteSource(p, ArmOffset, progress.Arm);
         WriteSource(p, BalloonsOffset, progress.Balloons);
         return p;
@@ -33,10 +39,10 @@
 
     static void WriteSource(byte[] p, int offset, NpcOxSource source) {
         if (source == null) source = new NpcOxSource();
-        p[offset] = source.State;
-        BitConverter.GetBytes(source.Enemy).CopyTo(p, offset + 2);
-        BitConverter.GetBytes(source.X).CopyTo(p, offset + 4);
-        BitConverter.GetBytes(source.Y).CopyTo(p, offset + 8);
+        p[offset + StateOffset] = source.State;
+        BitConverter.GetBytes(source.Enemy).CopyTo(p, offset + EnemyOffset);
+        BitConverter.GetBytes(source.X).CopyTo(p, offset + XOffset);
+        BitConverter.GetBytes(source.Y).CopyTo(p, offset + YOffset);
     }
 
     internal static bool IsValid(byte[] packet, byte revision) {
@@ -45,11 +51,19 @@
 
     internal static bool IsValidRange(byte[] packet, int start, int packetLength, byte revision) {
         if (packet == null || start < 0 || packetLength != Size || packet.Length - start < Size ||
-            BitConverter.ToUInt32(packet, start) != 1296520261u || packet[start + 4] != Message ||
-            (packet[start + 5] != ClientReport && packet[start + 5] != HostSnapshot) ||
-            packet[start + 6] != 0 || packet[start + 7] != revision ||
-            packet[start + ArmOffset + 1] != 0 || packet[start + BalloonsOffset + 1] != 0) return false;
-        return Valid(ReadAt(packet, start));
+            BitConverter.ToUInt32(packet, start) != Magic || packet[start + MessageOffset] != Message ||
+            (packet[start + DirectionOffset] != ClientReport && packet[start + DirectionOffset] != HostSnapshot) ||
+            packet[start + ReservedOffset] != 0 || packet[start + WireRevisionOffset] != revision) return false;
+        // Checked in place, so that a packet costs no objects before it is read.
+        return ValidHead(packet[start + StageOffset], packet[start + FlagsOffset],
+                         packet[start + RequestedOffset], packet[start + TakenOffset]) &&
+               ValidSourceAt(packet, start + ArmOffset) && ValidSourceAt(packet, start + BalloonsOffset);
+    }
+
+    static bool ValidSourceAt(byte[] packet, int offset) {
+        return packet[offset + PadOffset] == 0 &&
+               ValidSource(packet[offset + StateOffset], BitConverter.ToSingle(packet, offset + XOffset),
+                           BitConverter.ToSingle(packet, offset + YOffset));
     }
 
     /// <summary>
@@ -57,34 +71,43 @@
     /// with finite positions.
     /// </summary>
     internal static bool Valid(NpcOxProgress progress) {
-        return progress != null && progress.Stage <= MaxStage && (progress.Flags & ~FlagsMask) == 0 &&
-               (progress.Requested & ~PartsMask) == 0 && (progress.Taken & ~PartsMask) == 0 &&
+        return progress != null &&
+               ValidHead(progress.Stage, progress.Flags, progress.Requested, progress.Taken) &&
                ValidSource(progress.Arm) && ValidSource(progress.Balloons);
     }
 
+    static bool ValidHead(byte stage, byte flags, byte requested, byte taken) {
+        return stage <= MaxStage && (flags & ~FlagsMask) == 0 &&
+               (requested & ~PartsMask) == 0 && (taken & ~PartsMask) == 0;
+    }
+
     static bool ValidSource(NpcOxSource source) {
-        return source != null && source.State <= MaxState && Finite(source.X) && Finite(source.Y);
+        return source != null && ValidSource(source.State, source.X, source.Y);
+    }
+
+    static bool ValidSource(byte state, float x, float y) {
+        return state <= MaxState && Finite(x) && Finite(y);
     }
 
     /// <summary>
     /// Performs no checks, so it should only be called on a packet that passed IsValid.
     /// </summary>
-    internal static NpcOxProgress Read(byte[] packet) { return ReadAt(packet, 0); }
-
-    static NpcOxProgress ReadAt(byte[] packet, int start) {
+    internal static NpcOxProgress Read(byte[] packet) {
         return new NpcOxProgress {
-            Revision = BitConverter.ToUInt32(packet, start + 8),
-            Stage = packet[start + 12], Flags = packet[start + 13],
-            Requested = packet[start + 14], Taken = packet[start + 15],
-            Arm = ReadSource(packet, start + ArmOffset),
-            Balloons = ReadSource(packet, start + BalloonsOffset)
+            Revision = BitConverter.ToUInt32(packet, RevisionOffset),
+            Stage = packet[StageOffset], Flags = packet[FlagsOffset],
+            Requested = packet[RequestedOffset], Taken = packet[TakenOffset],
+            Arm = ReadSource(packet, ArmOffset),
+            Balloons = ReadSource(packet, BalloonsOffset)
         };
     }
 
     static NpcOxSource ReadSource(byte[] packet, int offset) {
         return new NpcOxSource {
-            State = packet[offset], Enemy = BitConverter.ToUInt16(packet, offset + 2),
-            X = BitConverter.ToSingle(packet, offset + 4), Y = BitConverter.ToSingle(packet, offset + 8)
+            State = packet[offset + StateOffset],
+            Enemy = BitConverter.ToUInt16(packet, offset + EnemyOffset),
+            X = BitConverter.ToSingle(packet, offset + XOffset),
+            Y = BitConverter.ToSingle(packet, offset + YOffset)
         };
     }
 
